The parts list for a car shows car-specific parts first and universal parts after them, each under its own header, and tapping a header does nothing. When the specific section is long, the user has to scroll past all of it to reach the universal parts.

Tapping a header should fold its section away, and tapping it again should bring it back. A folded section stays folded after a refresh, and its parts must show the right stock when reopened, even if the store changed meanwhile. If the list has only one section, its header stays inert and its parts are always shown.

The page model keeps its list as one flat collection, Items, in which headers and product rows sit side by side. The refresh groups the fetched rows by whether they are universal, puts a header in front of each group and hands the flat result to Items.ClearAndAdd. Once that has happened, the grouping survives only as positions in the list. Nothing remembers which rows belong to which header.

The tap command already allows for headers. It checks whether the tapped item is a product row and returns if it is not, under a comment saying that headers do nothing when tapped. So that branch is the natural place for folding, with no new command for the page to bind. I infer from the guard that the page probably sends header taps here already, but the markup still has to be checked for that.

Folding means rows leave Items while remaining loaded, so Items can no longer be the only record of what was fetched. I want a small private group object that holds the header, the product rows beneath it, whether it is the universal group and whether it is folded. The model keeps a list of these groups, and Items becomes a projection of it: every header, plus the rows of each group that is open.

I could instead work on Items directly, removing the rows between the tapped header and the next one and keeping them aside for later. That needs position arithmetic, a second store for the removed rows and an insert at the right index. It also leaves the truth split between two places. Rebuilding the flat list from the groups is simpler, and it uses ClearAndAdd, which the refresh calls already. The cost is that the whole list is replaced on each tap, so the scroll position may jump. That is worth trying on a device, but I accept it for now.

The less obvious consequence is stock. WhenStoreChanged passes Items to UpdateStoreAsync, which filters out the headers and updates the remaining products. If I left that alone, a folded section would miss the update, and opening it later would show the previous store's stock under the new store. The update therefore has to cover every product in every group, folded or not.

There is a threading benefit as well. Today the query over Items runs inside Task.Run, away from the UI thread, while Items belongs to the view. Folding makes Items change more often, and enumerating a collection while it is being changed throws. The product lists inside the groups are never modified once built, and a refresh replaces the list of groups as a whole. Copying the rows out of the groups before the background work starts avoids that hazard.

Since UpdateStoreAsync then only ever receives product rows, from the refresh and from the store change alike, it can take that type directly. The header filter and the cast go away, and the compiler guarantees what the filter used to check at run time. The early return for an inactive page stays as it is, and so does the call to the stock helper with the picker's store id.

Take three specific parts s1 to s3 and two universal parts u1 and u2. The present code fills Items with the specific header, s1, s2, s3, the universal header, u1 and u2, seven entries in all. Tapping the specific header leaves those seven in place. With the change the first display is the same seven entries in the same order. The tap reduces Items to four: the specific header, the universal header, u1 and u2. A second tap restores all seven.

Continue that example with the specific section folded and a new store picked. An update that still went through Items would reach only u1 and u2. Going through the groups, all five products are handed to the stock helper, so s1 to s3 are already right when the section opens. I keep passing true for the UI thread flag, because even folded rows may have been bound before and can be bound again.

A refresh builds new headers and new rows, so the folded state has to carry over from the old groups to the new ones. I match them on the universal flag, since header instances do not survive. The moment of carrying over matters too: the refresh waits on the stock update, and on Android possibly on a delay, and the user can tap a header during either. Reading the old state early would undo such a tap. So it is read inside the UI thread callback, right before the groups are swapped.

A list with one section needs its own rule. Folding the only section would leave a page with a single header and nothing else, which helps nobody, so a tap there is ignored. The same rule must hold after a refresh. Suppose the universal section is folded and the refresh returns only u1 and u2. Carrying the state over blindly would show a lone header that no longer responds to taps, hiding the parts for good. The state is therefore carried over only when there are at least two groups, and here Items becomes the universal header, u1 and u2.

If a section disappears in one refresh and returns in a later one, it comes back open, because there is no previous group to copy from. That seems the least surprising result. A tap on a header that a refresh has just replaced finds no matching group and does nothing. A refresh that yields no products gives no groups, and Items is emptied exactly as it is now.

Every change to the groups and to Items goes through Dispatcher.RunOnUiThread, for taps as well as for the refresh. Taps probably arrive on that thread anyway, but I would rather not depend on how the command invokes its handler. With one thread doing all the changes, a fold and a swap cannot interleave, and no lock is needed.

Tests should pin down the initial seven entries, the four after folding and the seven after unfolding. They should also check that a store change passes all five products to the stock update while a section is folded, and that a refresh keeps the fold. The last cases are a single section that ignores taps, and a folded section that opens when a refresh leaves it alone. Tapping a product row should still navigate, since the code after the guard does not change. A visual cue on the header for the folded state would be a sensible follow-up, but it belongs to the header types and the page markup.

@@ -3,9 +3,10 @@
  * them grouped under headers. Shell query parameters set the category and title.
  * UseNavigationCache restores the car context from cached JSON, and RefreshAsync, ForCarText and
  * LicensePlateNumber all depend on that context. WhenEnter starts the first RefreshAsync, which
- * fetches products, wraps them as rows, updates stock, builds the grouped list and swaps it into
- * Items on the UI thread. A store change reruns only the stock update on the rows already in
- * Items, and tapping a row opens its product page.
+ * fetches products, wraps them as rows, updates stock, sorts them into groups and shows those in
+ * Items on the UI thread. Tapping a header folds or unfolds the group under it. A store change
+ * reruns only the stock update, on every loaded row including the folded ones, and tapping a
+ * product row opens its product page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private string _categoryName;
         private TapCommand<ILorderenProductListItem> _selectItem;
 
+        /// <summary>
+        /// Every loaded product row with its header, whether folded or not. The list is replaced as
+        /// a whole on the UI thread and its rows never change, so it can be read from any thread.
+        /// </summary>
+        private IReadOnlyList<ProductGroup> _groups = new List<ProductGroup>();
+
         public CarPartsProductListViewModel(IStockService stockService,
             ILorderenService lorderenService,
             IProductImageService productImageService)
@@ -66,7 +73,13 @@
         }
 
         public SelectStorePickerViewModel StorePicker { get; }
+
+        /// <summary>
+        /// The rows on screen: each group's header, followed by its products unless the group is
+        /// folded. Rows of a folded group are found only in _groups.
+        /// </summary>
         public ObservableRangeCollection<ILorderenProductListItem> Items { get; }
+
         public string CategoryId { get; set; }
 
         public string CategoryName
@@ -106,9 +119,10 @@
         public TapCommand<ILorderenProductListItem> SelectItem =>
             _selectItem ?? (_selectItem = new TapCommand<ILorderenProductListItem>(async listItem =>
             {
-                // Header rows are not product rows and do nothing when tapped.
+                // Header rows are not product rows; a tap folds or unfolds the group under them.
                 if (!(listItem is LorderenProductItemViewModel itemToNavigateTo))
                 {
+                    Dispatcher.RunOnUiThread(() => ToggleGroup(listItem));
                     return;
                 }
                 var lorderenModel = itemToNavigateTo.LorderenModel;
@@ -137,12 +151,16 @@
 
         private void WhenStoreChanged()
         {
-            // These rows are already bound in Items, so the stock helper is told to work on the UI
-            // thread; RefreshAsync passes false because its rows are not bound yet.
+            // Folded rows are missing from Items, so the rows are taken from the groups. Otherwise
+            // a group unfolded later would still show the stock of the previous store.
+            var loadedRows = _groups.SelectMany(group => group.Products).ToList();
+
+            // These rows are or have been bound in Items, so the stock helper is told to work on
+            // the UI thread; RefreshAsync passes false because its rows are not bound yet.
             Task.Run(async () =>
             {
                 //Update stock only - prices does not change.
-                await UpdateStoreAsync(Items, true).ConfigureAwait(false);
+                await UpdateStoreAsync(loadedRows, true).ConfigureAwait(false);
             });
         }
 
@@ -159,7 +177,6 @@
 
         protected override async Task RefreshAsync(object parameter)
         {
-            var itemsToAdd = new List<ILorderenProductListItem>();
             Stopwatch sw = null;
             // Timing runs only on Android, where it pads the load to at least 500 ms further down.
             if (DevicePlatformExtensions.IsAndroid(DeviceInfo.Platform)) sw = Stopwatch.StartNew();
@@ -187,36 +204,94 @@
             // Stock is filled in before the rows reach Items, so no bound row is changed later.
             await UpdateStoreAsync(itemsList, false).ConfigureAwait(false);
 
-            var grouped = itemsList.GroupBy(x => x.IsLorderenUniversal);
-
-            // OrderBy on the bool key puts car-specific (false) before universal (true). Three
-            // specific and two universal parts give SpecificHeader, s1, s2, s3, UniversalHeader,
-            // u1, u2; a group with no parts gets no header.
-            foreach (var groupset in grouped.OrderBy(x => x.Key))
-            {
-                if (groupset.Key)
-                {
-                    itemsToAdd.Add(new LorderenProductUniversalHeaderViewModel());
-                }
-                else
-                {
-                    itemsToAdd.Add(new LorderenProductSpecificHeaderViewModel());
-                }
-
-                itemsToAdd.AddRange(groupset.ToList());
-            }
+            var groups = BuildGroups(itemsList);
 
             // Waits out the rest of 500 ms: after 320 ms it waits 180 ms, and after 700 ms it
             // waits 0.
             if (DevicePlatformExtensions.IsAndroid(DeviceInfo.Platform)) await Task.Delay((int)Math.Max(500 - sw.ElapsedMilliseconds, 0), CancellationToken.None);
             Dispatcher.RunOnUiThread(() =>
             {
-                // Items is bound to the view, so it is replaced on the UI thread in one call.
-                Items.ClearAndAdd(itemsToAdd);
+                // Items is bound to the view, and taps on headers change the groups on this thread
+                // too, so the swap cannot collide with a tap.
+                ReplaceGroups(groups);
             });
         }
 
-        private async Task UpdateStoreAsync(IEnumerable<ILorderenProductListItem> items, bool onUiThread)
+        /// <summary>
+        /// Splits the rows into a car-specific and a universal group. A kind with no parts gets no
+        /// group and therefore no header.
+        /// </summary>
+        private static List<ProductGroup> BuildGroups(IEnumerable<LorderenProductItemViewModel> rows)
+        {
+            // OrderBy on the bool key puts car-specific (false) before universal (true). Three
+            // specific and two universal parts give SpecificHeader with s1, s2, s3 and then
+            // UniversalHeader with u1, u2.
+            return rows
+                .GroupBy(x => x.IsLorderenUniversal)
+                .OrderBy(x => x.Key)
+                .Select(x => new ProductGroup(x.Key, CreateHeader(x.Key), x.ToList()))
+                .ToList();
+        }
+
+        private static ILorderenProductListItem CreateHeader(bool isUniversal)
+        {
+            if (isUniversal)
+            {
+                return new LorderenProductUniversalHeaderViewModel();
+            }
+
+            return new LorderenProductSpecificHeaderViewModel();
+        }
+
+        /// <summary>
+        /// Swaps in freshly loaded groups and keeps folded groups folded. Call on the UI thread.
+        /// </summary>
+        private void ReplaceGroups(IReadOnlyList<ProductGroup> newGroups)
+        {
+            foreach (var newGroup in newGroups)
+            {
+                // A group that is now alone is always unfolded, because its header ignores taps.
+                newGroup.IsCollapsed = newGroups.Count > 1
+                    && _groups.Any(x => x.IsUniversal == newGroup.IsUniversal && x.IsCollapsed);
+            }
+
+            _groups = newGroups;
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the group under the tapped header. Call on the UI thread.
+        /// </summary>
+        private void ToggleGroup(ILorderenProductListItem header)
+        {
+            // A header that a refresh has just replaced is not found, and folding the only group
+            // would leave an empty page.
+            var group = _groups.FirstOrDefault(x => ReferenceEquals(x.Header, header));
+            if (group == null || _groups.Count < 2)
+            {
+                return;
+            }
+
+            group.IsCollapsed = !group.IsCollapsed;
+            ShowGroups();
+        }
+
+        private void ShowGroups()
+        {
+            var visibleRows = new List<ILorderenProductListItem>();
+            foreach (var group in _groups)
+            {
+                visibleRows.Add(group.Header);
+                if (!group.IsCollapsed)
+                {
+                    visibleRows.AddRange(group.Products);
+                }
+            }
+
+            Items.ClearAndAdd(visibleRows);
+        }
+
+        private async Task UpdateStoreAsync(IEnumerable<LorderenProductItemViewModel> items, bool onUiThread)
         {
             // Nothing is updated while the page is inactive.
             if (!IsActive)
@@ -224,13 +299,32 @@
                 return;
             }
 
-            // Headers are filtered out first, so only product rows reach the cast to
-            // LorderenProductItemViewModel.
-            var products = items
-                .Where(x => x.ListItemType == LorderenProductListItemEnum.Item)
-                .Cast<LorderenProductItemViewModel>()
-                .Select(y => y.Product);
+            var products = items.Select(y => y.Product);
             await Common.Controls.Stock.UpdateStockHelper.UpdateStockAndShelfForProductsAsync(StorePicker.Value.Id, products, _stockService, CancellationToken.None, onUiThread).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One header with the product rows that belong under it.
+        /// </summary>
+        private sealed class ProductGroup
+        {
+            public ProductGroup(bool isUniversal,
+                ILorderenProductListItem header,
+                IReadOnlyList<LorderenProductItemViewModel> products)
+            {
+                IsUniversal = isUniversal;
+                Header = header;
+                Products = products;
+            }
+
+            public bool IsUniversal { get; }
+            public ILorderenProductListItem Header { get; }
+            public IReadOnlyList<LorderenProductItemViewModel> Products { get; }
+
+            /// <summary>
+            /// True while only the header is shown. Changed on the UI thread only.
+            /// </summary>
+            public bool IsCollapsed { get; set; }
         }
     }
 }
